In the bending plate view model, the rule for U-pile Case76 plates on a bolt is written out in full twice wherever Ta is involved: in the reset handler, the error message, the validity check, and the getter and setter. The two versions differ only in whether the plate is a back plate, and both do exactly the same thing. Anyone changing the rule has to keep ten long conditions in step, and a miss would let one of the two plates validate differently. State the rule once and give each place a single branch, with no change in behaviour.

The thickness Ta has a special regime when the sheet section is a U-pile, the Eurocode case is Case76 and the plate sits on a bolt. Today that regime is recognised by a long condition which appears as a pair everywhere: once ending in `_isBolt && !_isBackPlate`, once ending in `_isBolt && _isBackPlate`. The bodies under each pair are the same. I count five pairs: the reset handler, `_taErrorMessage`, `CheckTa`, and the getter and setter of `Ta`.

A condition of the form "A and not B, or A and B" is just A, so `_isBackPlate` decides nothing here. The existing comments already admit as much, saying that the two tests differ only in that flag or that the branches are identical in effect. A comment explaining why duplication is harmless is a good sign that the duplication should go.

The cost is in maintenance. The getter, the setter, the check and the message have to agree on which plates are in the special regime, because the getter passes `CheckTa` and `_taErrorMessage` along with the computed bounds. If someone adjusts one copy and forgets its twin, a front plate and a back plate start to follow different rules. The bolt context builds both a front plate and a back plate from this class, so both halves of each pair probably matter in practice.

I want a private computed property that holds the three-part test, placed next to `IsPlateEurocode`, which is already a named rule of the same sort. I call it `IsUPileCase76OnBolt`. It keeps the null-conditional access of the current conditions, so a missing wall, picker, section, wall parameters or Eurocode case still gives false rather than an exception.

I considered working the answer out once in the constructor, since `_isBolt` never changes. That would be wrong: the section and the Eurocode case are read from the wall models on each use, and they can probably change while the view model is alive. A property evaluated on each read keeps today's timing. I also considered moving only the repeated bodies into helpers, but that would leave the ten conditions in place, and they are the part most likely to drift.

Take a U-pile section with Case76, `_isBolt` true and `_isBackPlate` false. In the reset handler the first test passes, `Plate.Ta` gets the minimum, and the second test fails. With `_isBackPlate` true the first fails and the second passes, with the same assignment. Under the single test both plates enter one branch and get that same assignment. With `_isBolt` false both old tests fail and so does the new one, so Ta is left alone by that step. The two old tests can never both pass, so merging them drops no second assignment.

For the validity check, suppose the calculator minimum is 20 mm and the Eurocode rules apply. An 18 mm entry on such a bolt plate returns true, meaning an error, and 25 mm returns false, whichever value `_isBackPlate` has. The new branch gives the same two answers. Outside the Eurocode rules it still returns false for either value, before the steel grade check is reached. That early return matters, so I keep it, and the comment about grade limits stays in a form that speaks of one branch instead of two.

In the error message, an empty range still yields `IncorrectTaNoValidValue`, and otherwise `PlateTaError` is formatted with the rounded millimetre bounds. In the getter, the special branch still checks against `_minValueTa` and `_maxValueTa`, and other plates fall through to the `PlateT` overload. In the setter, the special branch and the final `else` each keep their own `SetProperty` call and their own message. I could pull the message send out from under both, but that is a separate tidy-up and does not serve the rule.

Several comments would become false and have to follow. The ones that describe two twin branches go or are reworded. The note on the two booleans also says that the pair selects the Case76 branches for Ta, which will no longer be how it works: only `_isBolt` takes part there, while both flags still feed `IsPlateEurocode`. I leave the flag itself and the places where it is passed to the calculators as they are.

Nothing public changes, so callers and the derived Eurocode plate view model should need no adjustment. A test should pin the equivalence: for a U-pile with Case76 on a bolt, run the reset and the read and write of Ta with `_isBackPlate` both false and true, and expect the calculator bounds to be used each time. Then break one condition at a time, with another section type, another case or no bolt, and expect the `PlateT` path. A case with no sheet section is worth adding, since the test must quietly give false there.

@@ -47,8 +47,8 @@
         private IAnchorFixationContext _anchorContext;
 
         /// <summary>
-        /// Fixed per instance; the pair selects the special U-pile Case76 branches for Ta and the
-        /// non-EC35 Eurocode rule in IsPlateEurocode.
+        /// Fixed per instance; _isBolt takes part in the special U-pile Case76 rule for Ta, and the
+        /// pair decides the non-EC35 Eurocode rule in IsPlateEurocode.
         /// </summary>
         private bool _isBolt;
         private bool _isBackPlate;
@@ -127,13 +127,8 @@
                 // this handler.
                 Plate.Ba = _minValueBa.Meters;
                 Plate.Ha = _minValueHa.Meters;
-                // The two tests differ only in _isBackPlate, so together they reset Ta whenever
-                // the section is a U-pile, the case is Case76 and the plate sits on a bolt.
-                if (_wall?.MainPicker?.SheetSection?.Type == SheetPileType.UPile && _wallParameters?.EurocodeCase?.Case == EnumEurocodeAnchoringCase.Case76 && _isBolt && !_isBackPlate)
-                {
-                    Plate.Ta = _minValueTa.Meters;
-                }
-                if (_wall?.MainPicker?.SheetSection?.Type == SheetPileType.UPile && _wallParameters?.EurocodeCase?.Case == EnumEurocodeAnchoringCase.Case76 && _isBolt && _isBackPlate)
+                // Ta has a computed minimum to reset to only for U-pile Case76 bolt plates.
+                if (IsUPileCase76OnBolt)
                 {
                     Plate.Ta = _minValueTa.Meters;
                 }
@@ -152,6 +147,12 @@
         /// uses the Eurocode rules, and any plate does under EC35.
         /// </summary>
         private bool IsPlateEurocode => !_isBolt && _isBackPlate || IsAnchorCalculationMethodEc35;
+
+        /// <summary>
+        /// Selects the plates whose Ta follows the interval calculator: U-pile section, Case76 and
+        /// a bolt, for front and back plates alike. A missing section or case gives false.
+        /// </summary>
+        private bool IsUPileCase76OnBolt => _wall?.MainPicker?.SheetSection?.Type == SheetPileType.UPile && _wallParameters?.EurocodeCase?.Case == EnumEurocodeAnchoringCase.Case76 && _isBolt;
 
         /// <summary>
         /// True only under EC35 with a U-pile sheet section; a missing wall, picker or section
@@ -566,19 +567,7 @@
             {
                 if (IsPlateEurocode)
                 {
-                    // This test and the next differ only in _isBackPlate and return the same text,
-                    // so together they cover every U-pile Case76 bolt plate.
-                    if (_wall?.MainPicker?.SheetSection?.Type == SheetPileType.UPile && _wallParameters?.EurocodeCase?.Case == EnumEurocodeAnchoringCase.Case76 && _isBolt && !_isBackPlate)
-                    {
-                        if (_minValueTa > _maxValueTa)
-                        {
-                            return LanguageProvider.GetError("IncorrectTaNoValidValue");
-                        }
-
-                        return string.Format(LanguageProvider.GetError("PlateTaError"), Math.Round(_minValueTa.Millimeters), Math.Round(_maxValueTa.Millimeters));
-                    }
-
-                    if (_wall?.MainPicker?.SheetSection?.Type == SheetPileType.UPile && _wallParameters?.EurocodeCase?.Case == EnumEurocodeAnchoringCase.Case76 && _isBolt && _isBackPlate)
+                    if (IsUPileCase76OnBolt)
                     {
                         if (_minValueTa > _maxValueTa)
                         {
@@ -639,19 +628,9 @@
                 return true;
             }
 
-            // This branch and the next are identical in effect and both return before the grade
-            // check, so grade limits never apply to U-pile Case76 bolt plates.
-            if (_wall?.MainPicker?.SheetSection?.Type == SheetPileType.UPile && _wallParameters?.EurocodeCase?.Case == EnumEurocodeAnchoringCase.Case76 && _isBolt && !_isBackPlate)
-            {
-                if (IsPlateEurocode && length < _minValueTa)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            if (_wall?.MainPicker?.SheetSection?.Type == SheetPileType.UPile && _wallParameters?.EurocodeCase?.Case == EnumEurocodeAnchoringCase.Case76 && _isBolt && _isBackPlate)
+            // This branch returns before the grade check, so grade limits never apply to U-pile
+            // Case76 bolt plates.
+            if (IsUPileCase76OnBolt)
             {
                 if (IsPlateEurocode && length < _minValueTa)
                 {
@@ -704,14 +683,7 @@
         {
             get
             {
-                // Both Case76 branches run the same code, so only the non-Case76 path differs.
-                if (_wall?.MainPicker?.SheetSection?.Type == SheetPileType.UPile && _wallParameters?.EurocodeCase?.Case == EnumEurocodeAnchoringCase.Case76 && _isBolt && !_isBackPlate)
-                {
-                    CheckFieldInError(nameof(Ta), _ta, CheckTa, _minValueTa, _maxValueTa, _taErrorMessage);
-                    return _ta.FromMillimetersOrInches(UndoRedoViewModel.CurrentSystemUnit, "N0", "F2");
-                }
-
-                if (_wall?.MainPicker?.SheetSection?.Type == SheetPileType.UPile && _wallParameters?.EurocodeCase?.Case == EnumEurocodeAnchoringCase.Case76 && _isBolt && _isBackPlate)
+                if (IsUPileCase76OnBolt)
                 {
                     CheckFieldInError(nameof(Ta), _ta, CheckTa, _minValueTa, _maxValueTa, _taErrorMessage);
                     return _ta.FromMillimetersOrInches(UndoRedoViewModel.CurrentSystemUnit, "N0", "F2");
@@ -727,12 +699,7 @@
             // rules under which it is shown; each branch sends the anchor-data message.
             set
             {
-                if (_wall?.MainPicker?.SheetSection?.Type == SheetPileType.UPile && _wallParameters?.EurocodeCase?.Case == EnumEurocodeAnchoringCase.Case76 && _isBolt && !_isBackPlate)
-                {
-                    _ta = SetProperty(value, _ta, Ta, nameof(Ta), _ta, x => x.ToMillimetersOrInches(UndoRedoViewModel.CurrentSystemUnit), CheckTa, _minValueTa, _maxValueTa, _taErrorMessage);
-                    Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
-                }
-                else if (_wall?.MainPicker?.SheetSection?.Type == SheetPileType.UPile && _wallParameters?.EurocodeCase?.Case == EnumEurocodeAnchoringCase.Case76 && _isBolt && _isBackPlate)
+                if (IsUPileCase76OnBolt)
                 {
                     _ta = SetProperty(value, _ta, Ta, nameof(Ta), _ta, x => x.ToMillimetersOrInches(UndoRedoViewModel.CurrentSystemUnit), CheckTa, _minValueTa, _maxValueTa, _taErrorMessage);
                     Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
